Pressing on the map and letting go again should not move the camera, but today any pointer movement after a press scrolls it, even a wobble of a few pixels. On a touch screen a finger rarely stays perfectly still, so a plain tap nudges the map.

Let the camera hold still until the pointer has clearly moved away from where it was pressed, then scroll as it does now, without a jump at that moment. The tolerance should suit any resolution and be adjustable, including off, where the handler is set up. Existing setup code must keep working and get the tolerance by default.

A press inside the touch area stores the pointer position in touchStart and switches the interaction mode to Touch. From then on, each repeating command takes the difference between the current pointer and touchStart, negates it, divides it by the screen size and multiplies it by 10000. Nothing asks whether the user really means to drag. The very first repeat that sees a changed pointer already sets the camera moving.

The scale factor makes this noticeable. On a 1920 by 1080 screen, suppose the press lands at (960, 540) and the next repeat finds the pointer at (963, 544). That is a five pixel wobble, yet moveDir comes out at about (-15.6, -37.0), a length of roughly 40. The movement component's speed is scalar times mapMoveSpeed, and scalar probably carries that length, so a tap turns into a small but real scroll.

What is missing is a dead zone around the press. touchStart cannot serve as its centre, because it is overwritten at the end of every repeating step. A finger that creeps away one pixel per step would never show a large distance from touchStart, and a slow, deliberate drag would be held back forever. So I keep the press point separately in pressPosition and measure total displacement from there, with a flag, isDragPastDeadZone, that records whether the current drag has already left the zone.

I considered delaying the switch to Touch until the zone is left. The repeating branch only runs while the mode is Touch, so the test would need a second entry path, and other systems probably read the mode to decide whether they may act. Changing when it flips could let them run during the first moments of a press. Keeping the mode switch where it is and changing only the measured delta is the smaller and safer step.

Simply skipping the step inside the zone is not right either. If the branch returned early, dir and speed on the movement component would keep whatever they last held, and a leftover speed could go on moving the camera during a tap. Instead I let the normal calculation run with a zero delta. Moving touchStart onto the pointer before the subtraction does that: moveDir is zero, and the assignments after it still take place.

Leaving the zone needs the same care. If touchStart stayed at the press point, the whole suppressed distance would arrive in a single step and the map would lurch. Vector2.MoveTowards from pressPosition to the pointer, limited to the zone radius, covers both cases. While the pointer is within the radius it returns the pointer itself, which gives the zero delta. Beyond it, it returns the point on the zone's edge in the drag direction, so the first moving step counts only the excess.

For the size I use a fraction of the shorter screen side, 0.01 by default, since the movement is already scaled by screen size and a fixed pixel count would feel different on every display. On 1920 by 1080 that is 10.8 pixels. The wobble above is 5 pixels long, so it now yields a zero moveDir. A press at (960, 540) followed by a single step to (990, 540) gives x = -156.25 today. With the zone, touchStart lands at 970.8, the remaining delta is 19.2 pixels, and x is -100. If the next step goes to (1000, 540), both versions measure ten pixels and agree.

Once the flag is set it stays set until the next accepted press, so a user who drags away and then returns close to the press point does not get stuck. The press branch clears it together with recording pressPosition. A press outside the touch area touches neither, just as it leaves touchStart alone now.

The fraction becomes an optional constructor argument. The camera systems setup constructs the handler with only the contexts, and that call still compiles and picks up the default. Passing 0 gives the present behaviour exactly: the radius is zero, MoveTowards returns the press point as soon as the pointer differs from it, and the first step measures the full delta. Negative values make no sense as a radius, so I clamp them to 0. Moving the number into the map configuration would be an alternative, but that means a new field on a type defined elsewhere, which this does not need.

A test should pin down four things: a wobble inside the radius leaves speed at zero, the step that crosses the edge counts only the excess, several tiny steps in one direction do eventually start the scroll, and a second press begins with a fresh zone. A run with a fraction of 0 should match the old values for the same pointer path. The pointer position is now read once per repeating step and used for the zone, the delta and the new touchStart, so all three rest on the same sample.

@@ -3,8 +3,10 @@
  * and only while the map camera exists, is enabled and active, the scene is the overworld (or has
  * no scene controller value), and the map panel has focus. A non-repeating
  * MapCamTrackSelectionChange command starts a drag: it records the pointer position and switches
- * the interaction mode to Touch. Repeating commands then turn the pointer delta since the last
- * step into a heading and speed on the map camera movement component. Cleanup sets the mode back
+ * the interaction mode to Touch. The camera holds still until the pointer leaves a small dead zone
+ * around the press, so a tap with a slight wobble does not scroll the map. Repeating commands then
+ * turn the pointer delta since the last step into a heading and speed on the map camera movement
+ * component. Cleanup sets the mode back
  * to None when a mouse command is released, which lets the controller systems run again.
  */
 using DG.Tweening;
@@ -19,13 +21,33 @@
 {
     /// <summary>
     /// Pointer position in screen pixels from the previous drag step. It is updated after each
-    /// repeating command, so every step measures only the latest delta.
+    /// repeating command, so every step measures only the latest delta. While the pointer is still
+    /// in the dead zone it is also moved before the delta is taken.
     /// </summary>
     private Vector2 touchStart;
 
-    public MapCameraTouchScrollHandler(Contexts contexts) : base(contexts.gUI)
-    {
-
+    private const float DefaultDeadZoneScreenFraction = 0.01f;
+
+    /// <summary>
+    /// Radius of the dead zone as a fraction of the shorter screen side.
+    /// </summary>
+    private readonly float deadZoneScreenFraction;
+
+    /// <summary>
+    /// Pointer position in screen pixels where the current drag was pressed.
+    /// </summary>
+    private Vector2 pressPosition;
+
+    /// <summary>
+    /// True once the current drag has left the dead zone. It stays true until the next press.
+    /// </summary>
+    private bool isDragPastDeadZone;
+
+    /// <param name="deadZoneScreenFraction">How far the pointer must move from the press before the
+    /// map scrolls, as a fraction of the shorter screen side. 0 scrolls on any movement.</param>
+    public MapCameraTouchScrollHandler(Contexts contexts, float deadZoneScreenFraction = DefaultDeadZoneScreenFraction) : base(contexts.gUI)
+    {
+        this.deadZoneScreenFraction = Mathf.Max(0.0f, deadZoneScreenFraction);
     }
 
     public void Cleanup()
@@ -53,17 +75,25 @@
                     if (Contexts.sharedInstance.gUI.isMapPanelInteractableFocusZoneTouchActive)
                     {
                         touchStart = Input.mousePosition;
+                        pressPosition = touchStart;
+                        isDragPastDeadZone = false;
                         Contexts.sharedInstance.gUI.ReplaceMapInteractionMode(MapInteractionMode.Touch);
                     }
                 }
                 else if (Contexts.sharedInstance.gUI.mapInteractionMode.value == MapInteractionMode.Touch)
                 {
                     float mapMoveSpeed = mapConfig.GetMapZoomTierInfo().touchMoveSpeed;
+                    Vector2 pointerPosition = Input.mousePosition;
+                    if (!isDragPastDeadZone)
+                    {
+                        ApplyDeadZone(pointerPosition);
+                    }
+
                     // The delta is negated so the map follows the pointer: moving the pointer
                     // right moves the camera left. Dividing by screen size and scaling by 10000
                     // makes speed independent of resolution. For example, a 19.2 px move on a 1920
                     // px wide screen gives x = -100.
-                    Vector2 moveDir = -1.0f * ((Vector2)Input.mousePosition - touchStart);
+                    Vector2 moveDir = -1.0f * (pointerPosition - touchStart);
                     moveDir.x /= Screen.width;
                     moveDir.y /= Screen.height;
                     moveDir *= 10000.0f;
@@ -75,10 +105,24 @@
                     mapCamMovement.dir.Normalize();
                     mapCamMovement.speed = scalar * mapMoveSpeed; 
 
-                    touchStart = Input.mousePosition;
+                    touchStart = pointerPosition;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves touchStart so that only pointer travel beyond the dead zone counts as a drag, and
+    /// notes when the pointer has left the zone.
+    /// </summary>
+    private void ApplyDeadZone(Vector2 pointerPosition)
+    {
+        float deadZonePixels = deadZoneScreenFraction * Mathf.Min(Screen.width, Screen.height);
+
+        // Inside the zone this is the pointer itself, which makes the step's delta zero and stops
+        // the camera. Outside it is the zone's edge, so the map does not jump by the zone's radius.
+        touchStart = Vector2.MoveTowards(pressPosition, pointerPosition, deadZonePixels);
+        isDragPastDeadZone = Vector2.Distance(pressPosition, pointerPosition) > deadZonePixels;
     }
 
     private bool IsCameraInOriginalConfineBounds()
